Blank key material is treated as if it were real. When the stored mesh keys exist but their private key is empty or only whitespace, the tunnel gets that blank value tagged as a mesh key, although usable VPN credentials may be at hand. Blank private or public key entries in the credentials are handed on just as silently, and a whitespace-only mesh device IP becomes the adapter address.

Blank stored mesh keys should be reported and fall back like missing ones, a blank device IP should give the fixed address, and a blank credentials key should fail with an error naming the entry.

The job here is to hand a tunnel three values that belong together: a private key with its type, a public key and an adapter address. For the private and public keys, the present code distinguishes only between present and absent, and it does so by looking at objects and not at what they contain. A keys object that exists but carries nothing useful passes as good material, and that is the gap I want to close.

In the mesh branch of GetPrivateKey the test after GetKeys is only that meshnetKeys is not null. If storage returns an object whose PrivateKey is an empty string, the method logs that it is providing the mesh key and returns the pair of an empty string and "Meshnet". The fallback to the VPN credentials, which exists for precisely the situation where mesh keys are unavailable, is never reached, and neither is the SendException call that would report it.

The wrong tag then spreads. GetAdapterAddress compares the key type with MeshnetKeyType, so with an active mesh state and a known device IP it picks the mesh address to go with a key that does not exist. With the new condition, which tests meshnetKeys?.PrivateKey for null or whitespace, the same input falls through, the credentials' private key comes back tagged "VPN", and GetAdapterAddress answers "10.5.0.2" for that type. Key, type and address agree again without any extra coordination between the two methods.

The null-conditional access lets one test cover both a missing object and a blank key, so there is still a single success path and a single fallback path. I prefer that to a second nested check, which would need its own report and its own way down to the credentials. A stored key with real content meets the condition exactly as it does now and is returned untouched, since I do not trim it.

The report should tell the two causes apart. A missing object and an object with a blank key probably point to different faults in storage, and the present text, "Meshnet private key object null", would be false for the second. I keep that text for the null case so that anything grouping on it sees no change, and use "Meshnet private key blank" for the other. The exception type and both true arguments stay. The existing log line, "Meshnet keys empty", reads correctly for either case, so it stays too.

The credentials side needs a different answer, because there is nothing left to fall back to. Today the private_key and public_key values are read from Metadata and returned whatever they contain. The comments there say that GetVpnCredentials throws for a request of the wrong kind or one lacking an entry, but they promise nothing about an entry that is present and empty. Whether the credentials provider already rejects such a value still has to be checked; if it does, the new check is merely a harmless second line.

For a private_key of three spaces, the present return yields those three spaces with the type "VPN". Under the new lines the call throws an InvalidOperationException whose message says that the VPN credentials entry 'private_key' is blank. An empty public_key behaves the same way through GetPublicKey, with its own entry name in the message. The message carries the name only, which is enough to find the cause and keeps key material out of whatever records the exception.

I considered returning null or an empty string with some marker, but ValsaLiaConfig takes the public key straight into a string and goes on to build from it, so a marker would only move the problem along. Stopping at the point where the bad value is read is clearer. I choose InvalidOperationException because it comes with the standard library and says what is wrong: the request was accepted, but its contents cannot be used. The comments mention LorbeRelCoreException for the existing failures, so it still has to be checked whether code further up handles only that type.

Both reads share the same lookup and the same rule, so I put them in one private helper that takes the entry name. The explanation of when GetVpnCredentials throws moves there with the lookup. The two entry names become constants, because each now serves both as the index into Metadata and as part of the error text, and those should not drift apart. Their values remain private_key and public_key, so what is read from the credentials does not change.

In GetAdapterAddress the device IP is already checked with IsNullOrEmpty, so an empty string correctly leads to "10.5.0.2" today. A single space does not: with a mesh key and an active state it is returned as the adapter address. Switching to IsNullOrWhiteSpace closes that without touching any other outcome. I deliberately stop short of parsing the address, since I do not want to reject a notation that works at present, such as one with a prefix length. For the same reason I do not check the keys for length or encoding; blank is the one case that is certainly never valid.

One combination I leave alone: a good mesh key with no device IP still gives the mesh key with the fixed address. Refusing the mesh key in that case could alter what happens while the mesh is still Connecting, when the IP is possibly not known yet. That is a separate decision from treating blanks as missing. The description at the top of the file does need to change, because it says that stored keys are enough for the mesh key to be chosen, and it should also mention the error for blank credentials.

Tests should pin down stored keys that are null, empty, whitespace and filled, checking the returned key, its type and the text reported in each. For the first three the type must be "VPN" and exactly one report must be sent; for the filled case the stored key must come back unchanged with no report. A blank stored key together with a blank private_key should send the report and then throw. Blank public_key should throw with its own entry name, and a whitespace device IP with type "Meshnet" and state Connected should yield "10.5.0.2". The signatures of all three public methods stay as they are, so the existing calls need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Supplies the key material and interface address for a ValsaLia tunnel. GetPrivateKey returns the
  * stored mesh private key only when the mesh feature flag is on, the mesh state is Connecting or
- * Connected, and keys are stored. In every other case it returns the private_key entry of the
- * request's VPN credentials, and it tags the key with its type either way. GetAdapterAddress then
- * uses that key type and the same state check to pick the mesh device IP or a fixed address, while
- * the public key always comes from the credentials.
+ * Connected, and the stored keys hold a private key that is not blank. In every other case it
+ * returns the private_key entry of the request's VPN credentials, and it tags the key with its type
+ * either way. GetAdapterAddress then uses that key type and the same state check to pick the mesh
+ * device IP or a fixed address, while the public key always comes from the credentials. A blank key
+ * entry in the credentials is an error and is never returned.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Connection.Contracts.Interfaces;
@@ -44,6 +46,13 @@
     private const string MeshnetKeyType = "Meshnet";
     private const string VpnKeyType = "VPN";
 
+    /// <summary>
+    /// Names of the key entries in the metadata of the VPN credentials. They also appear in the
+    /// error raised for a blank entry.
+    /// </summary>
+    private const string PrivateKeyEntry = "private_key";
+    private const string PublicKeyEntry = "public_key";
+
     public ValsaLiaConfigProvider(
         IMeshnetKeysStorage meshnetKeysStorage,
         IMeshnetServiceFeatureConfig featureConfig,
@@ -70,36 +79,40 @@
         {
             var meshnetKeys = await _meshnetKeysStorage.GetKeys();
 
-            if (meshnetKeys is not null)
+            // A keys object without a usable private key is no better than having no keys at all.
+            if (!string.IsNullOrWhiteSpace(meshnetKeys?.PrivateKey))
             {
                 _logger.LogInformationForReport("Providing meshnet private key from storage");
                 return (meshnetKeys.PrivateKey, MeshnetKeyType);
             }
 
             _logger.LogInformationForReport("Meshnet keys empty");
-            // Missing stored keys are reported but not fatal: execution falls through to the
-            // private key from the VPN credentials.
-            await _crashReporting.SendException(new MeshnetPrivateKeyNullMonitoringException("Meshnet private key object null"),
+            // Stored keys that are missing or hold a blank private key are reported but not fatal:
+            // execution falls through to the private key from the VPN credentials.
+            var keysProblem = meshnetKeys is null
+                ? "Meshnet private key object null"
+                : "Meshnet private key blank";
+            await _crashReporting.SendException(new MeshnetPrivateKeyNullMonitoringException(keysProblem),
                 true, true);
         }
 
         _logger.LogInformationForReport("Providing private key from VPN credentials");
         // This throws a LorbeRelCoreException if the request is not ValsaLia or if it has no
-        // private_key.
-        return (_vpnCredentialsProvider.GetVpnCredentials(connection).Metadata["private_key"], VpnKeyType);
+        // private_key, and an InvalidOperationException if the private_key is blank. There is no
+        // further source to fall back to.
+        return (GetCredentialsKey(connection, PrivateKeyEntry), VpnKeyType);
     }
 
     public string GetAdapterAddress(MeshnetState meshnetState, string keyType)
     {
         var meshnetIp = _meshnetManagerService.MeshnetDeviceIP;
-        return keyType == MeshnetKeyType && IsMeshnetActive(meshnetState) && !string.IsNullOrEmpty(meshnetIp) ? meshnetIp : "10.5.0.2";
+        // A blank device IP counts as unknown, so the fixed address is used instead.
+        return keyType == MeshnetKeyType && IsMeshnetActive(meshnetState) && !string.IsNullOrWhiteSpace(meshnetIp) ? meshnetIp : "10.5.0.2";
     }
 
     public string GetPublicKey(ConnectionRequest connection)
     {
-        // GetVpnCredentials throws before this indexer runs if the request is null, is not
-        // ValsaLia, or lacks either key entry.
-        return _vpnCredentialsProvider.GetVpnCredentials(connection).Metadata["public_key"];
+        return GetCredentialsKey(connection, PublicKeyEntry);
     }
 
     private static bool IsMeshnetActive(MeshnetState meshnetState)
@@ -107,4 +120,22 @@
         // A Connecting state counts as active in the same way as Connected.
         return meshnetState is MeshnetState.Connecting or MeshnetState.Connected;
     }
+
+    /// <summary>
+    /// Reads one key entry from the request's VPN credentials and rejects it if it is blank.
+    /// </summary>
+    private string GetCredentialsKey(ConnectionRequest connection, string entryName)
+    {
+        // GetVpnCredentials throws before this indexer runs if the request is null, is not
+        // ValsaLia, or lacks either key entry.
+        string key = _vpnCredentialsProvider.GetVpnCredentials(connection).Metadata[entryName];
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            // The message names the entry only, never its value.
+            throw new InvalidOperationException($"VPN credentials entry '{entryName}' is blank");
+        }
+
+        return key;
+    }
 }
